Message boxes don't honour or finish their open and close animation properly. Creating one with isAnimation set to false still plays the opening tween; such a box should appear, hide and reappear at once. While a box shrinks away its buttons still take clicks, so a quick second tap runs the handler again; a closing box should ignore taps until it is shown again. Callers also have to choose between abrupt removal and a shrink that leaves a deactivated object behind. Let them, or a button, shrink the box, remove it, and optionally be told when it is gone. Existing immediate removal must stay as it is.

Create takes an isAnimation parameter, but the end of the method never consults it: it looks up the TweenScale on Window and calls PlayForward whatever the caller passed. Someone who passes false gets the same growing window as someone who passes true. The parameter promises something the class doesn't do, and that is the first thing to settle.

The second weakness is in hideAnimation. It queues Hide on the tween's finish and plays the tween backwards, and nothing stops the buttons in the meantime. The box is still active while it shrinks, so a click that lands on a button in that time goes through to its handler. Take an OK handler that spends an item and then calls hideAnimation. Two fast taps today run the handler twice, as long as the second tap lands before the window is gone. The Hide callback itself is probably not doubled, since EventDelegate.Add skips a callback already in the list, but the caller's own work is.

The third gap is between the two ways a box can go away. SetButtonEventDestroy ties a click to Destroy, which removes the object with no animation. hideAnimation looks nicer but ends in SetActive(false), so the object stays under its parent. That is right for a box kept for reuse, as with the permission window that is both shown and hidden through the animated methods. It is wasteful for a box created for one question, and nothing here offers the shrink together with the removal.

All three concern the same thing, how a box opens and closes, so I treat them together. The box has to remember whether it animates, because the choice made in Create also has to govern later calls to hideAnimation and showAnimation. I keep it in a private field that defaults to true, so a box that doesn't come through Create behaves as it does now, and Create copies the argument into it before opening.

Opening then goes through one private method, playOpen, used by both Create and showAnimation. With isAnimation true it calls PlayForward on the cached scaleWindow, which is the same component Create looks up today by path. With false it disables the tween and samples it at factor 1, marked as finished, so the window takes the scale the animation would have ended on. For Create with false, the present code starts the scale tween; the new code has the window at its end scale before Create returns.

I considered simply not playing the tween when isAnimation is false, but the prefab probably stores the window at its small starting scale, or leaves the tween enabled, and then the box would be invisible or would animate anyway. Writing Vector3.one to the window would be another shortcut, but it hard-codes an end scale that belongs to the tween. Sampling asks the tween itself. One consequence is that finish handlers authored on the tween in the prefab don't run for an unanimated box; there are probably none, but the two prefabs deserve a look.

For an unanimated box, hideAnimation calls Hide directly and leaves the window scale alone. That matters for the plain Show method, which only activates the object: the window is still at full size when it comes back. The name hideAnimation then covers a hide without animation, which reads a little oddly, but callers that hold a MessageBox shouldn't have to know how it was created.

To stop clicks during the shrink I switch off the button colliders. UIButton.isEnabled is the obvious alternative, but setting it also moves the button to its disabled appearance, so every closing box would flash grey buttons. Disabling the collider stops the touch without that. It assumes the button prefabs carry 3D colliders, the usual NGUI setup, which still has to be checked. BackButton, which Create adds on the single-button types, also needs a check: it probably goes through the button, and the button reads its collider to decide whether it is enabled.

The locking remembers which colliders it turned off and restores only those. If something else has deliberately disabled a button, reopening the box doesn't revive it. Locking twice is harmless, because the second pass finds nothing enabled and adds nothing to the list. The lock is released in Hide, before the object is deactivated, and in showAnimation, so both ways of bringing a hidden box back give working buttons. With the double-tap example, the first tap runs the handler, hideAnimation locks the buttons, and the second tap finds no collider, so the item is spent once.

The new closing path is closeAnimation, with SetButtonEventClose to tie it to a button. It locks the buttons, shrinks the window, destroys the object on finish and then invokes an optional callback. I don't change SetButtonEventDestroy to do this, tempting as it is. The connection error box ties both its buttons to it, and code waiting for that box to disappear would suddenly wait out a tween. Immediate removal stays immediate, and callers opt into the animated version.

If the box has no animation, or isn't active in the hierarchy, closeAnimation finishes right away. The inactive case is important: a tween on an inactive object gets no regular updates, so waiting for its finish could mean waiting forever. If something deactivates the box after the shrink has begun, the tween pauses and the removal happens only once the box is active again. I accept that, as a caller who wants it gone immediately still has Destroy.

Calls can overlap. If hideAnimation and closeAnimation are both requested during one shrink, both finish callbacks sit on the tween, and running Hide and then the removal, or the reverse, still ends with the box destroyed. Callbacks from several closeAnimation calls are combined, so a second call without one doesn't lose the first. If showAnimation arrives mid-shrink, it has to cancel the pending removal as well as the pending Hide, otherwise the reopening tween would destroy the box on finish. It also drops the stored callbacks, because that close never happened.

The finish step takes the callback out of its field before invoking it, then calls Destroy, then the callback. Unity removes the object at the end of the frame, so a callback that compares the reference with null immediately may still see it during that frame. The callback should be understood as the point where the box is finished with, which is good enough for opening a following window.

Tests should pin down these behaviours: Create with false leaves the window at the tween's end scale at once, and with true still plays forward; a button collider is off after hideAnimation starts and on again after showAnimation, and after Hide followed by Show; closeAnimation destroys the object and runs its callback once; showAnimation during a close keeps the box alive and never runs that callback. A collider disabled by the test beforehand should still be disabled after a hide and show.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal message window from a prefab and drives its buttons and scale tween. Create
  * instantiates either the title-scene prefab or the general prefab, fills the text and caption,
- * parents the box, puts the buttons for the requested MessageBoxType into the grid and plays the
- * open tween. Callers then attach click handlers with the SetButtonEvent overloads or
- * SetButtonEventDestroy. hideAnimation and showAnimation share one TweenScale, adding and removing
- * Hide on its finish.
+ * parents the box, puts the buttons for the requested MessageBoxType into the grid and opens the
+ * window, with the scale tween or at once. Callers then attach click handlers with the
+ * SetButtonEvent overloads, SetButtonEventDestroy or SetButtonEventClose. hideAnimation,
+ * closeAnimation and showAnimation share one TweenScale: the first two queue Hide or the removal
+ * on its finish and lock the buttons, showAnimation takes both back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
 	private	UILabel			captionLabel;
 	private TweenScale		scaleWindow;
 	/// <summary>
+	/// When false the window opens, hides and closes at once and scaleWindow is never played.
+	/// </summary>
+	private bool			isAnimation = true;
+	/// <summary>
 	/// Indexed by (int)MessageBoxButtonType and filled in Awake, so every button type used as an
 	/// index must cast to 0 through 3.
 	/// </summary>
 	private UIButton[] 		buttons = new UIButton[4];
+	/// <summary>
+	/// Only the colliders that lockButtons itself switched off, so that unlockButtons does not
+	/// revive a button somebody else disabled.
+	/// </summary>
+	private List<Collider>	lockedColliders = new List<Collider>();
+	/// <summary>
+	/// Called once when closeAnimation has removed the box.
+	/// </summary>
+	private EventDelegate.Callback	closedCallback;
 
 	private struct SizeTypeInfo
 	{
@@ -61,6 +75,9 @@
 		captionLabel.text = text;
 	}
 
+	/// <summary>
+	/// isAnimation also decides how the box later hides, closes and shows again.
+	/// </summary>
 	static public MessageBox Create( Transform parent, MessageBoxType type, string Text, string Caption = "", bool isAnimation = true )
 	{
 		MessageBox messageBox;
@@ -75,6 +92,7 @@
 		// when SetText and SetCaption run here.
 		messageBox.SetText( Text );
 		messageBox.SetCaption( Caption );
+		messageBox.isAnimation = isAnimation;
 		
 		// Reparenting keeps the world transform, so scale and position are reset afterwards to
 		// center the box on the parent at unit scale.
@@ -106,7 +124,7 @@
 			break;
 		}
 	
-		messageBox.transform.FindChild( "Window" ).GetComponent<TweenScale>().PlayForward();
+		messageBox.playOpen();
 
 		return messageBox;
 	}
@@ -129,10 +147,19 @@
 
 	public void SetButtonEventDestroy( MessageBoxButtonType BtType )
 	{
-		// Destroy here is the method below, so a click removes the whole message box object.
+		// Destroy here is the method below, so a click removes the whole message box object at
+		// once, without the closing tween. SetButtonEventClose is the animated counterpart.
 		EventDelegate.Add(buttons[(int)BtType].onClick, new EventDelegate.Callback(Destroy));
 	}
 
+	/// <summary>
+	/// A click shrinks the window, removes the message box and then calls OnClosed.
+	/// </summary>
+	public void SetButtonEventClose( MessageBoxButtonType BtType, EventDelegate.Callback OnClosed = null )
+	{
+		SetButtonEvent( BtType, delegate() { closeAnimation( OnClosed ); } );
+	}
+
 	public void SetButtonEvent( MessageBoxButtonType BtType, EventDelegate.Callback Callback )
 	{
 		SetButtonEvent( BtType, new EventDelegate( Callback ) );
@@ -141,6 +168,30 @@
 	public void SetButtonText( MessageBoxButtonType BtType, string Text )
 	{
 		buttons[(int)BtType].GetComponentInChildren<UILabel>().text	= Text;
+	}
+
+	private void lockButtons()
+	{
+		// The colliders are switched off directly because UIButton.isEnabled would also give the
+		// buttons their disabled look while the window shrinks.
+		foreach( UIButton button in buttons )
+		{
+			Collider buttonCollider = button.GetComponent<Collider>();
+			if( buttonCollider != null && buttonCollider.enabled )
+			{
+				buttonCollider.enabled = false;
+				lockedColliders.Add( buttonCollider );
+			}
+		}
+	}
+
+	private void unlockButtons()
+	{
+		foreach( Collider buttonCollider in lockedColliders )
+		{
+			buttonCollider.enabled = true;
+		}
+		lockedColliders.Clear();
 	}
 
 	public void Destroy()
@@ -152,17 +203,54 @@
 
 	public void Hide()
 	{
+		// Unlocked here so that a plain Show brings the box back with working buttons.
+		unlockButtons();
 		gameObject.SetActive(false);
 	}
 	
 	public void hideAnimation()
 	{
+		lockButtons();
+		if( !isAnimation )
+		{
+			Hide();
+			return;
+		}
 		// Hide is queued on the tween's finish, so the window shrinks first and is deactivated
 		// only afterwards.
 		EventDelegate.Add(scaleWindow.onFinished, new EventDelegate.Callback(Hide));
 		scaleWindow.PlayReverse();
 	}
 
+	/// <summary>
+	/// Shrinks the window like hideAnimation, but removes the message box at the end and then
+	/// calls OnClosed. A showAnimation before the end calls the removal off.
+	/// </summary>
+	public void closeAnimation( EventDelegate.Callback OnClosed = null )
+	{
+		lockButtons();
+		closedCallback += OnClosed;
+		// The tween does not advance on an inactive object, so its finish would never come.
+		if( !isAnimation || !gameObject.activeInHierarchy )
+		{
+			finishClose();
+			return;
+		}
+		EventDelegate.Add(scaleWindow.onFinished, new EventDelegate.Callback(finishClose));
+		scaleWindow.PlayReverse();
+	}
+
+	private void finishClose()
+	{
+		EventDelegate.Callback callback = closedCallback;
+		closedCallback = null;
+		Destroy();
+		if( callback != null )
+		{
+			callback();
+		}
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -171,9 +259,24 @@
 	public void showAnimation()
 	{
 		Show();
-		// Removes the Hide callback that an earlier hideAnimation added; otherwise finishing this
-		// forward tween would deactivate the window again.
+		// Removes the callbacks that an earlier hideAnimation or closeAnimation added; otherwise
+		// finishing this forward tween would deactivate or remove the window again.
 		EventDelegate.Remove(scaleWindow.onFinished, new EventDelegate.Callback(Hide));
-		scaleWindow.PlayForward();
+		EventDelegate.Remove(scaleWindow.onFinished, new EventDelegate.Callback(finishClose));
+		closedCallback = null;
+		unlockButtons();
+		playOpen();
+	}
+
+	private void playOpen()
+	{
+		if( isAnimation )
+		{
+			scaleWindow.PlayForward();
+			return;
+		}
+		// Puts the window straight to the scale the forward tween would end on.
+		scaleWindow.enabled = false;
+		scaleWindow.Sample( 1f, true );
 	}
 }
